A message without its UNT currently stops the whole EDIFACT import the moment the next UNH turns up, or at the end of the file. By then the converter has usually already received that message's head and its first LIN segments, so a half message may be partly imported. The messages after it are never converted. This contradicts the rule this importer follows for converter errors, where one failed message does not stop the others.

Wanted: an incomplete message never reaches the converter, every complete message in the file is still converted, and afterwards the file fails with one InvalidDataException. Its text starts with "Unvollständiger EDIFACT-Austausch:" and the file path, and lists each incomplete message. Converter errors are appended when there are any. A file without any UNH fails before conversion with the same text as today.

Today `_WandleDieNachrichten` streams segments to the converter as it reads them. After the first UNH it collects head segments in `kopf` until the first LIN or UNT. Then it calls `WandleKopf` once, and every later segment goes to `Wandle` until UNT sets `inNachricht` back to false. Streaming like this means the converter has seen part of a message before the code knows whether that message is complete.

The trouble shows when a UNT is missing. A second UNH while `inNachricht` is still true throws "Nachricht ohne UNT vor: " plus the segment immediately. If the missing UNT belongs to the last message, the closing check throws "Unvollständiger EDIFACT-Austausch: " plus `_Dateiname`. In both cases any LIN of the broken message has already gone through `WandleKopf` and `Wandle`. Since the converter probably stores or forwards what it receives, a fragment may be half imported. All messages after the broken one are dropped without being looked at. The file header comment says failures are gathered and thrown after the last message so one failed message does not stop the next. Structural failures break that rule today.

I considered catching the exception per message and carrying on. But the converter would still have received the fragment, and I cannot tell it to discard that. The cleaner fix is to buffer each message from UNH through UNT and hand it over only once UNT has arrived. A message that never gets its UNT is then never seen by the converter at all. The next UNH simply starts a fresh buffer, so later messages are converted as usual.

So `_WandleDieNachrichten` becomes a loop that only groups segments. On UNH, an open buffer is recorded as incomplete with the same "Nachricht ohne UNT vor: " text, and a new buffer starts with the UNH. Outside a message, everything is still skipped; that covers UNZ and stray segments between messages. Inside a message, each segment is appended, and on UNT the buffer goes to a new `_WandleDieNachricht` and is cleared. A buffer still open after the loop is recorded as "Nachricht ohne UNT am Dateiende: " followed by its UNH. The method returns the list of these texts instead of throwing.

`_WandleDieNachricht` reproduces the old split exactly. The head is the exchange head (UNA, UNB and whatever else precedes the first UNH) plus the message's segments up to the first LIN. If the message has no LIN, the head runs up to UNT, because UNT is always the last element of a closed buffer. `FindIndex` gives the position of the first LIN; when it returns -1 I use `Count - 1`. The head goes out through `WandleKopf`, and everything from that index on goes through `Wandle`, in order. That gives the same calls in the same order as the streaming loop for every complete message. It includes the case of a message with no LIN, which gets `WandleKopf` followed by `Wandle` with only UNT.

The "no UNH at all" check moves to the top of `_WandleDieNachrichten`. The comparison stays `austauschKopf.Count == segmente.Count`, with the same exception text, and the comment about 0 == 0 and 2 == 2 moves with it. Nothing was ever passed to the converter in that case, so throwing before the loop changes nothing a caller sees. It also keeps that case separate from the incomplete-message reporting, which only makes sense once there is at least one UNH.

In `_ImportiereDieAktuelleDatei`, the returned list decides the outcome after all messages have been handled. If it is non-empty, one InvalidDataException is thrown. It starts with "Unvollständiger EDIFACT-Austausch: " and `_Dateiname`, lists the entries joined by "; ", and appends "; Fehler beim Wandeln: " plus `_Fehler` when the converter also reported failures. That way neither kind of problem hides the other. If the list is empty, the existing converter-error throw stays exactly as it is. I build the text in a local and use `ToArray()` for `string.Join`, so it does not depend on the newer overload.

Take UNA UNB UNH(1) BGM LIN UNT UNH(2) BGM LIN UNH(3) BGM LIN UNT UNZ. Today, message 1 is converted in full. Message 2 gets `WandleKopf` with UNA, UNB, UNH(2), BGM and then `Wandle` with its LIN. Then UNH(3) triggers "Nachricht ohne UNT vor: " with UNH(3), and message 3 is never converted. Under the new lines, message 1 is converted and message 2 never reaches the converter. Message 3 gets `WandleKopf` with UNA, UNB, UNH(3), BGM and then `Wandle` with LIN and UNT. After that the file throws "Unvollständiger EDIFACT-Austausch: " plus the path plus ": Nachricht ohne UNT vor: " with UNH(3).

Now take UNA UNB UNH BGM LIN with nothing after it. Today `WandleKopf` with UNA, UNB, UNH, BGM and `Wandle` with LIN run first, and then the closing check throws the bare "Unvollständiger EDIFACT-Austausch: " plus path. Under the new lines the converter is never called. The exception has the same opening and then ": Nachricht ohne UNT am Dateiende: " plus the UNH. A file of just UNA and UNB still throws the bare text, now before the loop.

Callers notice two things. The exception for a missing UNT now comes after the rest of the file has been converted, and its text is always the "Unvollständiger EDIFACT-Austausch" form with details. Before, it could also be the bare "Nachricht ohne UNT vor" text. The constructors, `IstSabu` and the exception type do not change, so both the web service importer's parameterless construction and the test that injects its own factory keep compiling.

Edge cases: a UNT without a preceding UNH still falls into the skip branch, as today. Several consecutive UNH segments without UNT each produce one entry. A message with a LIN but no UNT before the next UNH is dropped completely instead of being half converted. Buffering holds one message at a time, which is small compared with the whole file that is already in memory as `segmente`.

The file header, the class summary and the loop comments describe the old immediate throw and the streaming. I am rewriting them to say that incomplete messages are skipped and reported with the converter errors.

Tests should pin down several cases. In the three-message example, messages 1 and 3 are converted and message 2 is not, and the text names the UNH that follows the gap. A missing final UNT reaches no converter call. A message without LIN still gets head then UNT. Converter errors combined with an incomplete message appear in the one exception. A file of only UNA and UNB keeps its old text.

@@ -3,7 +3,9 @@
  * converter key from the file's content and file name and asks the factory for that converter. The
  * messages are fed to the converter head first, then segment by segment. Failures the converter
  * reports through NachrichtVerarbeitet are gathered in _Fehler and thrown only after the last
- * message, so one failed message does not stop the ones after it.
+ * message, so one failed message does not stop the ones after it. A message without UNT is never
+ * handed to the converter; it is noted and reported together with those errors after the last
+ * message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,9 @@
     /// Importiert eine EDIFACT-Datei: zerlegt sie in Segmente, wählt den Wandler nach ihrem Inhalt
     /// (<see cref="EdifactWandlerSchluessel"/>) und gibt ihm je Nachricht die Kopfsegmente bis vor das
     /// erste LIN, samt UNA und UNB, und danach jedes Segment bis UNT. Eine Datei, die sich nicht
-    /// lesen oder zuordnen lässt oder deren Nachricht einen Fehler meldet, wirft.
+    /// lesen oder zuordnen lässt oder deren Nachricht einen Fehler meldet, wirft. Nachrichten ohne UNT
+    /// erreichen den Wandler nie; die übrigen Nachrichten werden trotzdem gewandelt, und die Datei
+    /// wirft danach.
     /// </summary>
     public class EdifactDateiImportierer : DateiImportiererBasis, IEdifactDateiImportierer
     {
@@ -60,60 +64,87 @@
             _Fehler = new FehlerObjekt();
             wandler.NachrichtVerarbeitet += _MerkeFehler;
 
-            _WandleDieNachrichten(wandler, segmente);
+            var unvollstaendig = _WandleDieNachrichten(wandler, segmente);
 
+            if (unvollstaendig.Count > 0)
+            {
+                string text = "Unvollständiger EDIFACT-Austausch: " + _Dateiname + ": " + string.Join("; ", unvollstaendig.ToArray());
+                if (_Fehler.HatFehler())
+                    text += "; Fehler beim Wandeln: " + _Fehler;
+                throw new InvalidDataException(text);
+            }
             if (_Fehler.HatFehler())
                 throw new InvalidDataException("Fehler beim Wandeln von " + dateiname + ": " + _Fehler);
         }
 
-        private void _WandleDieNachrichten(IEdifactWandler wandler, IList<Segment> segmente)
+        /// <summary>
+        /// Hands every complete message to the converter and returns one text per message whose UNT
+        /// is missing; those messages never reach the converter.
+        /// </summary>
+        private List<string> _WandleDieNachrichten(IEdifactWandler wandler, IList<Segment> segmente)
         {
             // Everything before the first UNH, for example UNA and UNB, is copied in front of each
             // message head.
             var austauschKopf = segmente.TakeWhile(s => s.Typ != SegmentTyp.Unh).ToList();
-            List<Segment> kopf = null;
-            bool inNachricht = false;
+
+            // Without any UNH there is nothing to convert: an empty file gives 0 == 0, and a file of
+            // only UNA and UNB gives 2 == 2.
+            if (austauschKopf.Count == segmente.Count)
+                throw new InvalidDataException("Unvollständiger EDIFACT-Austausch: " + _Dateiname);
+
+            var unvollstaendig = new List<string>();
+            List<Segment> nachricht = null;
 
             foreach (var segment in segmente.Skip(austauschKopf.Count))
             {
                 if (segment.Typ == SegmentTyp.Unh)
                 {
                     // A second UNH while a message is still open means that message's UNT is
-                    // missing.
-                    if (inNachricht)
-                        throw new InvalidDataException("Nachricht ohne UNT vor: " + segment);
+                    // missing. It never reaches the converter; the new message starts anyway.
+                    if (nachricht != null)
+                        unvollstaendig.Add("Nachricht ohne UNT vor: " + segment);
 
-                    kopf = new List<Segment>(austauschKopf) { segment };
-                    inNachricht = true;
+                    nachricht = new List<Segment> { segment };
                 }
-                else if (!inNachricht)
+                else if (nachricht == null)
                 {
                     // UNZ and anything else between messages belong to no message.
                     continue;
                 }
-                else if (kopf != null && segment.Typ != SegmentTyp.Lin && segment.Typ != SegmentTyp.Unt)
-                {
-                    // Head segments pile up until the first LIN or UNT of the message.
-                    kopf.Add(segment);
-                }
                 else
                 {
-                    // The head goes out exactly once per message: right before its first LIN, or
-                    // before UNT when the message has no LIN. Later segments find kopf null and
-                    // skip this.
-                    if (kopf != null)
-                        wandler.WandleKopf(_ServerParameter, kopf);
-                    kopf = null;
-                    wandler.Wandle(_ServerParameter, segment);
-                    // Only UNT closes the message, and what follows until the next UNH is skipped.
-                    inNachricht = segment.Typ != SegmentTyp.Unt;
+                    nachricht.Add(segment);
+                    // Only UNT closes the message; only then is it handed to the converter, and
+                    // what follows until the next UNH is skipped.
+                    if (segment.Typ == SegmentTyp.Unt)
+                    {
+                        _WandleDieNachricht(wandler, austauschKopf, nachricht);
+                        nachricht = null;
+                    }
                 }
             }
 
-            // Throws when the last message lacks UNT, or when there is no UNH at all: an empty
-            // file gives 0 == 0, and a file of only UNA and UNB gives 2 == 2.
-            if (inNachricht || austauschKopf.Count == segmente.Count)
-                throw new InvalidDataException("Unvollständiger EDIFACT-Austausch: " + _Dateiname);
+            // The last message lacks UNT.
+            if (nachricht != null)
+                unvollstaendig.Add("Nachricht ohne UNT am Dateiende: " + nachricht[0]);
+
+            return unvollstaendig;
+        }
+
+        private void _WandleDieNachricht(IEdifactWandler wandler, List<Segment> austauschKopf, List<Segment> nachricht)
+        {
+            // The head runs up to the first LIN, or up to UNT when the message has no LIN. It goes
+            // out exactly once, before every later segment of the message.
+            int kopfLaenge = nachricht.FindIndex(s => s.Typ == SegmentTyp.Lin);
+            if (kopfLaenge < 0)
+                kopfLaenge = nachricht.Count - 1;
+
+            var kopf = new List<Segment>(austauschKopf);
+            kopf.AddRange(nachricht.Take(kopfLaenge));
+            wandler.WandleKopf(_ServerParameter, kopf);
+
+            foreach (var segment in nachricht.Skip(kopfLaenge))
+                wandler.Wandle(_ServerParameter, segment);
         }
 
         private void _MerkeFehler(object sender, EdifactNachrichtVerarbeitetArgs args)
